In the order menu, every food item the player carries takes its own food button. Someone carrying several helpings of the same food sees the same name and heal amount repeated, and because there is only a fixed number of buttons, the repeats can push other foods off the menu entirely. Identical foods should share a single button whose label shows how many are held, for example "Name x3"; a single item keeps its plain name. Foods that differ in name or heal amount stay apart, strongest first. Pressing a shared button still uses just one item.

The food part of the order menu maps button l directly to entry l of a cached list. That list is sorted so the highest HealAmt comes first, and the loop over OrderDisplay_FoodButtons follows straight after the sort. Nothing in between looks at whether two entries are the same food. Each helping is therefore its own entry, and the label is simply GetItemName() with the heal amount beside it.

The sort makes this worse, because identical foods have equal heal amounts and so tend to land next to each other at the top. Say the menu has three food buttons and the player holds three of a food A that heals 50 and one of a food B that heals 20. The present lines give the sorted entries A, A, A, B, so the buttons read A, A, A and B has no button at all. With identical foods joined, the entries become A with a count of 3 and B with a count of 1, and the buttons read "A x3" and "B", with the third one free.

I want to join the entries in the cached list itself, not in the display loop. The display and the press handler both work by position in that list, so if only the labels were grouped, button 1 would show B while a press on it still used the second A. Shrinking the list right after the sort keeps the rule that button l stands for entry l, and the handler's logic needs no change. The counts go in a second list with the same indices, rebuilt in the same step, so the two cannot drift apart between rebuilds.

For what counts as identical I use the name together with the heal amount. The name alone is not enough: two items could share a name and still heal differently, and one button can show only one heal number. SortFoodByHealAmt already returns 0 exactly when two foods have equal HealAmt, so I can reuse it. Its NetID fallback for anything that is not food should never give 0 for two distinct items, as those ids are probably unique, so such entries stay apart. The comparison uses the real value, so foods healing 20 and 20.4 keep separate buttons even though both display as 20.

Comparing only neighbours would be cheaper but wrong. List.Sort is not stable, and the comparer says nothing about order among foods with equal heal amounts, so A, C, A is possible when A and C both heal 50. Each kept entry therefore has to be checked against everything after it. Walking that remainder from the end means RemoveAt never shifts an entry that is still to be checked. The cost is quadratic in the number of foods, but it falls only on a rebuild, and a carried inventory is probably small.

Pressing a shared button sends ItemOnAction with one item's NetID and its first available action, so exactly one helping is used. The player can no longer choose which of several identical helpings that is, which should not matter as long as foods with equal name and heal amount also offer the same actions; that still has to be checked. The timestamp is zeroed afterwards as before, and the rebuild then lowers the count or, for the last helping, frees the button. The comment there speaks only of the item leaving the buttons, so it needs to cover the count as well.

The suffix appears only when the count is above 1, so a player with no duplicates sees exactly the labels of today. The heal label keeps the amount for one helping, because that is what one press gives; a total would mislead.

A test should pin down the A, A, A, B case, including that button 1 uses B and not a second A. It should also cover equal heal amounts with mixed names, equal names with different heal amounts, and a single item keeping its plain name. Using one of three should leave "A x2" after the next rebuild.

@@ -3,10 +3,12 @@
  * captain-order grid, an alert-level grid, equipment slot buttons and food buttons, and it holds
  * the handlers those buttons call. Equipment button k stands for equip slot k of the local
  * player's inventory. Food button l stands for entry l of a cached food list, sorted by heal
- * amount. That list is rebuilt at most every three seconds, or at once after a food item is used.
+ * amount, in which identical foods share one entry with a count. That list is rebuilt at most
+ * every three seconds, or at once after a food item is used.
  * The serializable nested classes group the UI references for single display rows.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -108,6 +110,7 @@
 						}
 					}
 					this.sortedFoodFromLocalPlayer.Sort(new Comparison<PLPawnItem>(this.SortFoodByHealAmt));
+					this.CombineIdenticalFood();
 				}
 				for (int l = 0; l < this.OrderDisplay_FoodButtons.Length; l++)
 				{
@@ -128,7 +131,13 @@
 					this.OrderDisplay_FoodButtons[l].interactable = (plpawnItem_Food != null);
 					if (plpawnItem_Food != null)
 					{
-						this.OrderDisplay_FoodLabels[l].text = plpawnItem_Food.GetItemName();
+						// Identical foods share this button, so their number follows the name.
+						string foodLabel = plpawnItem_Food.GetItemName();
+						if (this.sortedFoodCounts[l] > 1)
+						{
+							foodLabel = foodLabel + " x" + this.sortedFoodCounts[l].ToString();
+						}
+						this.OrderDisplay_FoodLabels[l].text = foodLabel;
 						// The "0" format shows the heal amount rounded to a whole number.
 						this.OrderDisplay_FoodButtons_HealAmtLabel[l].text = plpawnItem_Food.HealAmt.ToString("0");
 					}
@@ -155,6 +164,35 @@
 			return plpawnItem_Food2.HealAmt.CompareTo(plpawnItem_Food.HealAmt);
 		}
 		return a.NetID.CompareTo(b.NetID);
+	}
+
+	// Entry i is the number of identical items that entry i of sortedFoodFromLocalPlayer stands for.
+	private readonly List<int> sortedFoodCounts = new List<int>();
+
+	/// <summary>
+	/// Keeps the first of each set of identical foods in the sorted list and records how many there
+	/// were. Foods are identical if both their name and their HealAmt match.
+	/// </summary>
+	private void CombineIdenticalFood()
+	{
+		this.sortedFoodCounts.Clear();
+		for (int i = 0; i < this.sortedFoodFromLocalPlayer.Count; i++)
+		{
+			PLPawnItem kept = this.sortedFoodFromLocalPlayer[i];
+			int count = 1;
+			// Different foods with equal heal amounts may be interleaved, so all later entries are
+			// checked, from the end so that a removal skips none.
+			for (int j = this.sortedFoodFromLocalPlayer.Count - 1; j > i; j--)
+			{
+				PLPawnItem other = this.sortedFoodFromLocalPlayer[j];
+				if (this.SortFoodByHealAmt(kept, other) == 0 && kept.GetItemName() == other.GetItemName())
+				{
+					this.sortedFoodFromLocalPlayer.RemoveAt(j);
+					count++;
+				}
+			}
+			this.sortedFoodCounts.Add(count);
+		}
 	}
 
 	/// <summary>
@@ -200,7 +238,7 @@
 					plpawnItem.AvailableActions[0]
 				});
 				// Zeroing the timestamp makes the next UpdateOrderGrid rebuild the food list, so
-				// the eaten item leaves the buttons.
+				// the eaten item leaves the buttons or lowers the count on its shared button.
 				this.LastSetupTime_sortedFoodFromLocalPlayer = 0f;
 			}
 		}
